The test that runs the example program swaps standard output and input for in-memory ones and never puts the real console back. Every later test, and the runner itself, then writes into a dead buffer. The console must be restored afterwards, even when the program throws.

Today the test calls Console.SetOut with a fresh StringWriter and Console.SetIn with a StringReader holding the scripted presses. It then invokes the entry point and matches the captured text. Nothing restores the originals. The constructor resets scenes, PlayerPrefs and Time.time before each test, but it does not touch the console. After this test runs, Console.Out stays that StringWriter for the rest of the process. Prints from later tests go there and are never seen. This probably includes the load print from gameManager and the ad request print from nextlvl. Console.In also stays an exhausted reader, so any later ReadLine gets null instead of blocking or reading real input. If the entry point throws, the wrapped TargetInvocationException leaves the redirection in place just the same. Because parallel runs are turned off, the order of tests alone decides who is affected.

I plan to move the capture into a small static helper beside Find and Frames. It keeps the old Console.Out and Console.In, installs the writer and reader, invokes the entry point inside try, and restores both in finally. Then it returns the captured text. I prefer this to putting save and restore lines inline in the test. The helper keeps the test body about what the program prints, and any later test that drives the program by script gets the restore for free. Making JobTests IDisposable would also work, but the constructor/dispose pair would then do console work for every test, though only one of them redirects.

The expected output pattern, the script "ForwardAccelerate\nnextlvl\n" and the entry point call stay exactly as they are, so the assertion is no looser. The comment that explains the expected lines still applies and stays above the call. Here is an example. With the input above, the returned string is still matched against "^load1\nscene 1 motor 0.0 ...". Under the present lines, a print made by a later test lands in the old StringWriter. Under the new lines it goes back to the runner's real console. If the program throws partway, the exception still fails the test, and the console is restored first.

@@ -38,17 +38,34 @@
 		for (int i = 0; i < n; i++) GameObject.Frame();
 	}
 
-	[Fact]
-	public void Start_loads_the_saved_level_and_answers_each_press() {
+	/// <summary>
+	/// Runs the example program's top-level code with input as its standard input and returns
+	/// what it printed. The console is restored afterwards, even if the program throws, so later
+	/// tests do not write into a finished StringWriter or read from a used-up StringReader.
+	/// </summary>
+	static string RunProgram(string input) {
+		TextWriter oldOut = Console.Out;
+		TextReader oldIn = Console.In;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		Console.SetIn(new StringReader("ForwardAccelerate\nnextlvl\n"));
+		Console.SetIn(new StringReader(input));
+		try {
+			typeof(gameManager).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+		} finally {
+			Console.SetOut(oldOut);
+			Console.SetIn(oldIn);
+		}
+		return output.ToString();
+	}
+
+	[Fact]
+	public void Start_loads_the_saved_level_and_answers_each_press() {
 		// Runs the example program's top-level code on the scripted input. The expected lines are:
 		// the load print, the state after the empty first pass, a negative motor after
 		// ForwardAccelerate, the ad request print, and the rebuilt scene 2 with its motor back at
 		// 0.
-		typeof(gameManager).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
-		Assert.Matches("^load1\nscene 1 motor 0.0 .*\nscene 1 motor -.*\n.*\nscene 2 motor 0.0 .*\n$", output.ToString());
+		string output = RunProgram("ForwardAccelerate\nnextlvl\n");
+		Assert.Matches("^load1\nscene 1 motor 0.0 .*\nscene 1 motor -.*\n.*\nscene 2 motor 0.0 .*\n$", output);
 	}
 
 	[Fact]
